When a stored motor-period slice cannot be read, the error for a wrong version says nothing about what was found, and an unknown period type is accepted silently. Both should fail as serialization errors naming the offending value, so bad data can be diagnosed.

The version check throws a SerializationException with no arguments, so whoever catches it gets only the framework's generic text. The byte that was read and the constant it was compared with are both at hand and both lost. The period type is weaker still: the byte is cast straight to TrackMotorPeriodOlapType, for the initial period and for each period in the loop. A C# cast from a number to an enum never checks that a member exists, so a damaged or misaligned stream yields a period with a meaningless type, and the reader simply carries on to the flags.

I keep SerializationException for both cases, since the reader already uses it to refuse data it does not understand, and anything catching it for the version keeps working. The version message gives the found and the expected value. For the type I want one small helper that both constructor calls use, because the two casts are identical and should not drift apart. Checking after construction would mean relying on how the period exposes its type, and a finished period object serves no purpose if its type is invalid. The helper still reads exactly one byte at the same point in the argument list, so the stored layout and the order of reads stay as they are.

Take a version byte of 7 where the constant differs: today the exception carries no detail, and afterwards it says "Unsupported motor period slice version 7" followed by the expected value. Take a type byte of 200, which probably matches no member: today the period is built with the value 200, and afterwards reading stops with "Unknown motor period type 200 in slice data." A byte that matches a member gives the same period as before.

Enum.IsDefined rejects combined values, so it still has to be checked that TrackMotorPeriodOlapType is a plain enumeration and not a set of flags; its use as a single type per period suggests it is. Tests should pin down the version message with both numbers, an undefined type byte in the initial period and in a later one, and a round trip over every defined type.

@@ -26,7 +26,9 @@
             // Any version byte other than the writer's constant throws instead of misreading the
             // following fields.
             if (version != TrackMotorPeriodSliceWriter.Version)
-                throw new System.Runtime.Serialization.SerializationException();
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Unsupported motor period slice version {0}, expected {1}.",
+                    version, TrackMotorPeriodSliceWriter.Version));
 
             TrackMotorPeriodSlicePeriod initialPeriod;
             if (reader.ReadBoolean())
@@ -34,7 +36,7 @@
                 var periodBegin = reader.ReadDateTime();
                 var partBeginUtc = reader.ReadDateTime();
                 var partEndUtc = reader.ReadDateTime();
-                initialPeriod = new TrackMotorPeriodSlicePeriod((TrackMotorPeriodOlapType) reader.ReadByte(), periodBegin, new DateTimeRange(partBeginUtc, partEndUtc));
+                initialPeriod = new TrackMotorPeriodSlicePeriod(ReadPeriodType(reader), periodBegin, new DateTimeRange(partBeginUtc, partEndUtc));
                 ReadPeriodData(reader, initialPeriod);
             }
             else
@@ -64,11 +66,24 @@
                 // The part end is rebuilt by adding the stored offset to the slice timestamp,
                 // reversing the writer's subtraction.
                 var partEndUtc = sliceTimestamp + reader.ReadSliceTimeOffset();
-                var period = new TrackMotorPeriodSlicePeriod((TrackMotorPeriodOlapType) reader.ReadByte(), periodBeginUtc, new DateTimeRange(partBeginUtc, partEndUtc));
+                var period = new TrackMotorPeriodSlicePeriod(ReadPeriodType(reader), periodBeginUtc, new DateTimeRange(partBeginUtc, partEndUtc));
                 ReadPeriodData(reader, period);
                 periods[i] = period;
             }
             return new TrackMotorPeriodSlice(initialPeriod, periods);
+        }
+
+        /// <summary>
+        /// Reads the period type byte and rejects values that TrackMotorPeriodOlapType does not define.
+        /// </summary>
+        private static TrackMotorPeriodOlapType ReadPeriodType(OlapReader reader)
+        {
+            var value = reader.ReadByte();
+            var type = (TrackMotorPeriodOlapType) value;
+            if (!Enum.IsDefined(typeof(TrackMotorPeriodOlapType), type))
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Unknown motor period type {0} in slice data.", value));
+            return type;
         }
 
         /// <summary>
